The exception raised when library resolution gives up retrying says nothing measurable about the attempt. Code that catches it gets the library and a message, but cannot tell whether resolution stopped after two tries or fifty, or after one second or a minute. Let whoever raises it optionally supply the number of retries and the time spent, with or without a cause, and let handlers read both back as typed values, with "not supplied" distinguishable from zero. Existing ways of creating the exception must keep their message text, module and error code.

This exception has one specific meaning: its own summary says it is thrown when the retrying of table-of-contents generation is abandoned. Two quantities describe that event, namely how many times the work was retried and how long it took before giving up. Neither has a place here. The factories take library data, a message and possibly a cause, and the richest constructor takes only a module ID and an error code besides those.

The result is that a thrower who knows these figures can only format them into the message. A handler that wants to tell a quick failure from a long wait then has to parse text, which is fragile, because the base puts the library name and root path in front of the message and the factory appends an identifier suffix. The library manager raises this exception with just a host description in its text, so today the figures are simply lost.

I want two readable properties, RetryCount and ElapsedTime, plus two further NewInstance overloads that accept the values, one with a cause and one without. Offering both matches the shape the class already has, where the overload without a cause forwards a null cause to the fuller one. Callers who know the figures pass them, and everybody else carries on as before.

The properties should be nullable. Zero retries is a meaningful answer, since the first attempt may use up the whole time allowance, and it must not look the same as a thrower that never said anything. A plain int with a default of zero would merge those two cases, and a sentinel such as minus one would have to be remembered by every reader. With int? and TimeSpan? the absent case is explicit in the type.

For storage I prefer the standard Data dictionary of the exception over private fields. The class is marked Serializable, and System.Exception writes its own serialized state explicitly, so fields declared in a derived exception are not carried along unless the class overrides that step and supplies a matching constructor. Data belongs to the state that System.Exception already handles, and boxed int and TimeSpan values are both acceptable there. Whether a full round trip succeeds also depends on the base library exception, which I would have to check, but this choice at least creates no extra state that gets dropped silently.

Data is a shared, publicly writable dictionary, so the keys should be hard to collide with. I qualify each with the class name and keep them as private constants, so the properties are the supported way to read the values. Reading a missing key from Data gives null, and converting with "as" turns that null into an empty nullable. If some other code overwrote an entry with a different type, the property would also yield null instead of failing with a cast error in the middle of error handling.

An alternative is another constructor taking the two figures. That would need variants for the case with a module and code and the case without, or the choice between them would be repeated in a second factory. It is simpler to let the new five-argument factory call the existing three-argument one and then record the figures on the object it returns. The attribute lookup, suffix and error code rules then live in one place. The extra static call does not disturb the lookup, because it searches for the outermost attributed method and the new factories carry no such attribute.

Take ModuleId "410" and ApiNumber "12", with a message of "Resolve timeout". Under the present lines the factory gives the suffix "E41012450" and error code 12450, and that is all a handler receives. With the new overload given 5 retries and thirty seconds, the suffix and code are identical, RetryCount is 5 and ElapsedTime is 00:00:30. With the old overload the suffix and code are again the same, and both properties are null.

I leave the figures out of the message. Putting them in would raise questions about wording and units that a handler should not depend on, and a thrower who wants them in the text can still write them there. I also do not validate them: a factory building an exception should not throw a different one because a clock went backwards, so a negative value is kept as given.

Compatibility looks safe. The new overloads take four and five arguments, while the existing factories take two and three, so the manager's call with null library data still binds to the same method. The places that catch this exception, in the manager and in the search location code, do so by type alone and are unaffected. The comments that speak of two factories, or of both overloads, need rewording, since there will be four.

A test should pin down that the old factories leave both properties null, that zero retries with TimeSpan.Zero reads back as zero and not null, and that the figures survive with and without a cause. It should also compare the message from old and new factories for the same input, called under a method with the API attribute and again without one, to confirm that only the recorded figures differ.

@@ -1,6 +1,7 @@
 /*
  * Specializes the library exception with exception ID "450", used both in the message suffix and
- * in the derived numeric error code. Its two factories follow the base pattern: find the outermost
+ * in the derived numeric error code. Two of its factories also keep the retry count and the elapsed
+ * time in Data, where RetryCount and ElapsedTime read them. All four follow the base pattern: find the outermost
  * method on the stack that carries CDtApiIdAttribute, add the suffix through the shared
  * createErrorIdString, and choose the constructor with module and code only when that attribute
  * exists. The constructors hand the library to the base, which puts its name and root path in
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 目次情報生成処理の再試行中止時にスローされる例外です。<p/>
+    /// 再試行回数と経過時間が指定された場合は、それらを保持します。
     /// </summary>
     [Serializable]
     public class CDtLibraryResolveTimeoutException : CDtLibraryException
@@ -21,6 +23,16 @@
         /// 例外ID
         /// </summary>
         private const string EXCEPTION_ID = "450";
+
+        /// <summary>
+        /// <see cref="System.Exception.Data"/> に再試行回数を格納する際のキー
+        /// </summary>
+        private const string RETRY_COUNT_KEY = "CDtLibraryResolveTimeoutException.RetryCount";
+
+        /// <summary>
+        /// <see cref="System.Exception.Data"/> に経過時間を格納する際のキー
+        /// </summary>
+        private const string ELAPSED_TIME_KEY = "CDtLibraryResolveTimeoutException.ElapsedTime";
 
         /// <summary>
         /// <see cref="CDtLibraryResolveTimeoutException"/> を新しく作成し指定されたメッセージを設定します。
@@ -60,6 +72,22 @@
         }
 
         /// <summary>
+        /// 中止までの再試行回数を取得します。指定されていない場合は null です。
+        /// </summary>
+        public int? RetryCount
+        {
+            get { return this.Data[RETRY_COUNT_KEY] as int?; }
+        }
+
+        /// <summary>
+        /// 中止までの経過時間を取得します。指定されていない場合は null です。
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return this.Data[ELAPSED_TIME_KEY] as TimeSpan?; }
+        }
+
+        /// <summary>
         /// <see cref="CDtLibraryResolveTimeoutException"/> を新しく作成し指定されたメッセージと<see cref="Exception"/>を設定します。
         /// </summary>
         /// <param name="i_libraryData">ライブラリ情報</param>
@@ -87,6 +115,24 @@
         }
 
         /// <summary>
+        /// <see cref="CDtLibraryResolveTimeoutException"/> を新しく作成し、再試行回数と経過時間を記録します。
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリ情報</param>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_exception">原因となったExceptionオブジェクト</param>
+        /// <param name="i_retryCount">中止までの再試行回数</param>
+        /// <param name="i_elapsedTime">中止までの経過時間</param>
+        public static CDtLibraryResolveTimeoutException NewInstance(CDtLibraryData i_libraryData, string i_message, System.Exception i_exception, int i_retryCount, TimeSpan i_elapsedTime)
+        {
+            // Message, module and error code come from the three-argument factory; the figures are
+            // only recorded in Data and do not alter the message.
+            CDtLibraryResolveTimeoutException timeout = CDtLibraryResolveTimeoutException.NewInstance(i_libraryData, i_message, i_exception);
+            timeout.Data[RETRY_COUNT_KEY] = i_retryCount;
+            timeout.Data[ELAPSED_TIME_KEY] = i_elapsedTime;
+            return timeout;
+        }
+
+        /// <summary>
         /// <see cref="CDtLibraryResolveTimeoutException"/> を新しく作成し指定されたメッセージを設定します。
         /// </summary>
         /// <param name="i_libraryData">ライブラリ情報</param>
@@ -94,9 +140,21 @@
         /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュール及びエラーコードを付与します。</remarks>
         public static CDtLibraryResolveTimeoutException NewInstance(CDtLibraryData i_libraryData, string i_message)
         {
-            // A null cause sends this overload into the three-argument factory, so both overloads
+            // A null cause sends this overload into the three-argument factory, so all overloads
             // apply the same lookup and suffix rules.
             return CDtLibraryResolveTimeoutException.NewInstance(i_libraryData, i_message, null);
         }
+
+        /// <summary>
+        /// <see cref="CDtLibraryResolveTimeoutException"/> を新しく作成し、再試行回数と経過時間を記録します。
+        /// </summary>
+        /// <param name="i_libraryData">ライブラリ情報</param>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_retryCount">中止までの再試行回数</param>
+        /// <param name="i_elapsedTime">中止までの経過時間</param>
+        public static CDtLibraryResolveTimeoutException NewInstance(CDtLibraryData i_libraryData, string i_message, int i_retryCount, TimeSpan i_elapsedTime)
+        {
+            return CDtLibraryResolveTimeoutException.NewInstance(i_libraryData, i_message, null, i_retryCount, i_elapsedTime);
+        }
     }
 }
